The IntelliPrompt popup always opens directly below its text, starting at the text's left edge, with no regard for the window. With the caret near the bottom or right edge, much of a completion list or tip falls outside the window and cannot be read.

The popup should stay horizontally inside the window where its width allows. It should go above the text when there is no room below but enough above, and otherwise stay below. It must never cover its own line, must not hop sides as its content shrinks, and must stay correct when its content or the editor view changes size.

The position of the popup is settled in the last lines of Reposition. It takes the left and bottom of the placement rectangle, converts that one point to window coordinates through the view's VisualElement, and assigns it straight to HorizontalOffset and VerticalOffset. Neither the size of the popup nor the size of the window enters into it, so the result is right only when there happens to be enough room below and to the right of the text.

Take a window 1000 wide and 600 high, a line whose top is at 560 and bottom at 580, a character at 850, and a popup 300 by 200. The present lines place the popup at 850, 580. Its right half lies beyond the window, and of its 200 units of height only 20 are inside. A caret on the last line of an editor is an ordinary place to type, so this is not a corner case.

The cure needs three facts at the moment of placement: where the text starts and ends vertically, how large the popup is, and how large the window is. The first comes from converting the top left corner of the rectangle as well as the bottom left one. I keep converting single points rather than the whole rectangle, because the point below the text then stays exactly the one used today, and everything that already fits lands where it lands now.

For the window I use Window.Current.Bounds, but only its width and height. Those bounds are given in screen coordinates, while the popup's offsets, like the result of TransformToVisual(null), count from the window's own corner. Comparing against Bounds.Right or Bounds.Bottom would work in a full-screen window and go wrong in one that has been moved, so that deserves a comment in the code.

For the popup I read the DesiredSize of its child. The catch is timing: OpenCore calls Reposition before it sets popup.IsOpen to true, so fresh content has normally not been laid out and reports a size of zero. I could call Measure on the content myself at that point, but an element outside the live tree may not have its styles yet, and the answer could be wrong without any sign of it. Listening to SizeChanged on the content is more dependable, since by the time it is raised the size is the real one.

That event is also needed for a second reason. Once a popup can sit above its text, its top is computed from its height. If a list grows from 100 to 200 while it is above a line whose top is at 560, an offset left at 460 would make it run down to 660, straight over the line being typed. Placing it again on every change of size gives 360, and its lower edge stays on the line.

The vertical rule is deliberately small. Below remains the preferred side. The popup goes above only if it does not fit below and does fit above, with both comparisons accepting an exact fit. In the example 580 plus 200 exceeds 600, while 200 is no more than 560, so the vertical offset becomes 360. Horizontally the offset is the smaller of 850 and 1000 minus 300, so the popup lands at 700, 360 and is wholly visible.

When neither side has room I leave the popup below. With a window 300 high, a line from 120 to 140 and a popup 200 high, it stays at 140 and is cut at the bottom, as today. Moving it above would give an offset of minus 80 and hide the first rows, which matter most, and pinning it to the top of the window would cover the text. Picking whichever side has more room sounds fairer, but it leads to one of those two outcomes.

Deciding the side afresh every time would bring an annoyance of its own. A completion list shrinks as the user narrows it, and in the first example a list that has shrunk to 15 would fit below again, since 580 plus 15 is 595. It would jump across the line in the middle of a word. So I remember that the popup is above and keep it there as long as it still fits above; in this case it sits at 545. The memory is cleared in Close, so the next opening starts from the preferred side.

Horizontally I clamp at both ends: never further right than the window width less the popup width, and never less than zero. If the popup is wider than the window, the lower limit wins and its left edge is what remains visible. A side effect is that a popup whose text starts left of the window is now pulled to zero, where the present lines would let it begin outside; that belongs to the same wish.

The room also changes when the editor itself changes size, most often because the window does. I considered the window's own SizeChanged event, but it may be raised before the view has been laid out again, and the converted coordinates would then be stale. The view's VisualElement raises SizeChanged after its own layout, so I listen there with the same handler. An editor of fixed size inside a resized window is not covered by that; its popup is corrected at the next call to Reposition.

Both subscriptions are made when the popup is created and dropped in Close before the popup is hidden. That matters for the view in particular, because it outlives the session and would otherwise hold on to it. Close works from oldView, which is the view the session was opened in, so the same element is released. The subscription goes through a cast to FrameworkElement, since content is typed only as UIElement; an element that is not one is simply not listened to.

Reposition is virtual and will now run more often. The parameter info session already calls it by itself, so repeated calls are expected, but any override still has to be checked for work that should not happen on a change of size. The signatures used by the derived sessions stay as they are, and passing null to OpenCore still means the character at the placement offset, by default the caret. Several doc comments speak of the popup being placed under the text, which stops being the whole truth, so they need new wording.

Tests should pin the offsets for the cases above: enough room on both sides gives the same point as now, no room below gives the top of the line less the height, and no room anywhere keeps the popup below. An exact fit below must not switch sides. Further cases are a popup above that shrinks and stays, one that grows and keeps its lower edge on the line, one closed and reopened that prefers below again, and a change of the view's size after Close that moves nothing.

@@ -15,6 +15,7 @@
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 	public abstract class IntelliPromptSessionBase : IIntelliPromptSession {
 
+		private bool isPopupAbove;
 		private Popup popup;
 		private Dictionary<object, object> services = new Dictionary<object, object>();
 		private List<object> serviceTypes = new List<object>();
@@ -43,6 +44,10 @@
 			this.OnClosing(oldView, cancelled);
 
 			if (this.popup != null) {
+				this.ListenForSizeChanges(this.popup.Child, false);
+				this.ListenForSizeChanges(oldView.VisualElement, false);
+				this.isPopupAbove = false;
+
 				this.popup.IsOpen = false;
 				this.popup.Child = null;
 				this.popup = null;
@@ -105,10 +110,38 @@
 		protected virtual void OnClosing(IEditorView view, bool cancelled) {}
 
 		/// <summary>
-		/// Opens the session in a view: registers it with the view's editor and shows its popup under <paramref name="placementRectangle"/>.
+		/// Starts or stops listening for size changes of an element that the placement of the popup depends on.
+		/// </summary>
+		/// <param name="element">The element; one that is not a <see cref="FrameworkElement"/> is ignored.</param>
+		/// <param name="isListening">Whether to start listening rather than to stop.</param>
+		private void ListenForSizeChanges(UIElement element, bool isListening) {
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if (frameworkElement == null)
+				return;
+
+			if (isListening)
+				frameworkElement.SizeChanged += this.OnPlacementSizeChanged;
+			else
+				frameworkElement.SizeChanged -= this.OnPlacementSizeChanged;
+		}
+
+		/// <summary>
+		/// Called when the popup's content or the view changes size, either of which can change where the popup fits.
+		/// </summary>
+		/// <param name="sender">The element whose size changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnPlacementSizeChanged(object sender, SizeChangedEventArgs e) {
+			this.Reposition();
+		}
+
+		/// <summary>
+		/// Opens the session in a view: registers it with the view's editor and shows its popup next to <paramref name="placementRectangle"/>.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to open in.</param>
-		/// <param name="placementRectangle">The rectangle, relative to the view, the popup is placed under; <see langword="null"/> places it under the caret.</param>
+		/// <param name="placementRectangle">
+		/// The rectangle, relative to the view, the popup is placed under, or above if it only fits there;
+		/// <see langword="null"/> places it next to the character at the placement offset, by default the caret.
+		/// </param>
 		protected void OpenCore(IEditorView view, Rect? placementRectangle) {
 			if (view == null)
 				throw new ArgumentNullException("view");
@@ -130,6 +163,11 @@
 			UIElement content = this.CreatePopupContent();
 			if (content != null) {
 				this.popup = new Popup() { Child = content };
+
+				// New content has no size until it is laid out in the open popup, so the final place is found when its size changes
+				this.ListenForSizeChanges(content, true);
+				this.ListenForSizeChanges(view.VisualElement, true);
+
 				this.Reposition();
 				this.popup.IsOpen = true;
 			}
@@ -140,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Gets the rectangle, relative to the view, the popup is placed under; <see langword="null"/> means under the caret.
+		/// Gets the rectangle, relative to the view, the popup is placed under, or above if it only fits there;
+		/// <see langword="null"/> means next to the character at the placement offset, by default the caret.
 		/// </summary>
 		protected Rect? PlacementRectangle { get; private set; }
 
@@ -161,8 +200,12 @@
 		}
 
 		/// <summary>
-		/// Moves the session's popup under the text it belongs to.
-		/// </summary>
+		/// Moves the session's popup next to the text it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The popup is placed under the text, or above it when there is only enough room there.
+		/// It is moved sideways as needed to stay inside the window.
+		/// </remarks>
 		public virtual void Reposition() {
 			if ((this.popup == null) || (this.view == null) || (this.view.VisualElement == null))
 				return;
@@ -178,13 +221,42 @@
 				rect = this.view.TransformFromTextArea(viewLine.GetCharacterBounds(offset).Rect);
 			}
 
-			Point location = this.view.VisualElement.TransformToVisual(null).TransformPoint(new Point(rect.Left, rect.Bottom));
-			this.popup.HorizontalOffset = location.X;
-			this.popup.VerticalOffset = location.Y;
-		}
-
-		/// <summary>
-		/// Returns the offset whose character the popup is placed under when no placement rectangle is given.
+			var transform = this.view.VisualElement.TransformToVisual(null);
+			Point topLeft = transform.TransformPoint(new Point(rect.Left, rect.Top));
+			Point bottomLeft = transform.TransformPoint(new Point(rect.Left, rect.Bottom));
+			this.PlacePopup(topLeft, bottomLeft);
+		}
+
+		/// <summary>
+		/// Places the popup under or above its text, inside the window where its size allows.
+		/// </summary>
+		/// <param name="topLeft">The top left corner of the text, relative to the window.</param>
+		/// <param name="bottomLeft">The bottom left corner of the text, relative to the window.</param>
+		private void PlacePopup(Point topLeft, Point bottomLeft) {
+			Size popupSize = this.popup.Child.DesiredSize;
+
+			// The bounds are in screen coordinates but popup offsets are relative to the window, so only the width and height are used
+			Rect windowBounds = Window.Current.Bounds;
+
+			bool fitsAbove = (popupSize.Height <= topLeft.Y);
+			bool fitsBelow = (bottomLeft.Y + popupSize.Height <= windowBounds.Height);
+
+			// A popup that is above stays there while it fits, so that it does not jump over the text when its content shrinks;
+			//   one that fits on neither side goes below, where at least the start of its content can be seen
+			this.isPopupAbove = fitsAbove && (this.isPopupAbove || !fitsBelow);
+
+			// The left edge wins if the popup is wider than the window
+			double maxLeft = windowBounds.Width - popupSize.Width;
+			this.popup.HorizontalOffset = Math.Max(0.0, Math.Min(bottomLeft.X, maxLeft));
+
+			if (this.isPopupAbove)
+				this.popup.VerticalOffset = topLeft.Y - popupSize.Height;
+			else
+				this.popup.VerticalOffset = bottomLeft.Y;
+		}
+
+		/// <summary>
+		/// Returns the offset whose character the popup is placed next to when no placement rectangle is given.
 		/// </summary>
 		/// <returns>The offset; the default is the caret offset.</returns>
 		protected virtual int GetPlacementOffset() {
